Clearing tiles on the larger boards wastes a lot of time on repeated board scans. Every refill step rescans the whole grid after each row, even when that row neither moved nor spawned a tile and the board is exactly as the previous scan left it. Each cleared tile runs its own refill chain, so this multiplies quickly. The scan also measures runs again from inside runs it has already measured. The game should find and clear exactly the same matches at the same moments, with the same score, sounds and swap-backs, while doing far less work per refill step.

RenovarGrid is the busiest path in the class. DestruirItens calls it once per destroyed tile, and it then calls itself through Invoke every 0.1 s for as long as something moves. A run of three starts three of these chains, and a row clear on a 9-wide board starts nine. Inside each pass the loop walks rows 1 to lins - 1. After every row it sets fazerBusca and calls VerificarGrid, which scans every row and every column of the board. On a 9 by 9 board that is eight full scans per pass, per chain.

Most of those scans look at a board that has not changed since the previous one. Only two things inside a pass alter the grid: a new tile spawned in an empty top cell, and a tile moved down one cell into an empty cell below it. If a row does neither, the grid is the same as it was when the scan after the previous row ran. That scan already put every run into pts, cleared those cells and nulled them. Nulling a cell cannot create a new run, because an empty cell only ends runs. So a rescan of an unchanged board finds nothing, and its only effects are Acertos = false and clearing an empty pts. Acertos is read only inside VerificarGrid, straight after it is set.

The swap-back is the one case that needs care. When a scan finds nothing while tile1 and tile2 are set and voltou is false, it starts fazerTroca. StartCoroutine runs that coroutine up to its first yield, so the two grid entries are swapped back immediately, inside the scan. That does change the board, and the next row's scan in the current code sees the restored order. To keep that, I want VerificarGrid to report when it started a swap-back, so RenovarGrid can treat that as a change too. VerificarGrid becomes bool and returns true only in that branch. LateUpdate and fazerTroca call it as a statement and can ignore the result. After a swap-back, voltou is true. After a clearing scan, tile1 and tile2 are null. Either way, a later scan of an unchanged board cannot trigger the undo a second time, so skipping those scans loses nothing.

The first scan of each RenovarGrid call has to stay unconditional. A player swap changes the grid the moment fazerTroca starts, but fazerTroca only scans after waiting aguarde. A refill chain running during that wait sees the swapped grid through its first row scan, and may clear the new match or undo the move. That is how it behaves today, and I keep it. So RenovarGrid starts with a change flag set to true. After each row it scans only while the flag is set, and then takes the scan's return value as the new flag. Spawns and moves set the flag again. When the flag is false the row's scan is skipped, and fazerBusca is left untouched. It is false anyway after the last scan, which is the value the current code would leave. The end of the method still sets fazerBusca when something moved, so LateUpdate still scans after the pass.

Take one gap at row 0, column 2, on a board with six rows. In the first pass every row from 1 to 5 moves its column-2 tile down, so every row still scans: five scans, the same as now. In the second pass row 5 spawns a tile in column 2 and nothing moves. The current code scans after rows 1, 2, 3, 4 and 5, which is five full scans. The new code scans after row 1 (the unconditional first scan) and after row 5 (the spawn), which is two. The trailing no-change pass, which every chain ends with, costs two scans instead of lins - 1.

The scan itself also repeats work. For each start a, the horizontal loop builds BaleiroH by adding tiles while the type matches. It jumps past the run only when the run reached minB. For a shorter run it moves on to a + 1 and measures the tail of the same run again. That is pointless. If the run starting at a has length k, the run starting at a + j, for 0 < j < k, is the same tiles with the same end, so its length is k - j. If k was below minB, none of the tails can reach it. The loop can therefore always jump to the run's last cell, and the loop's a++ moves past it. Take a row A A B B C C. The current loop starts a run at 0, 1, 2, 3 and 4, with lengths 2, 1, 2, 1, 2. The new loop starts at 0, 2 and 4 only, and finds the same result, no match. For a row A A A B, both loops collect cells 0, 1 and 2 into pts once. The vertical loop works the same way with i and lins.

While doing that I also stop filling the lists. A run only needs its first tile and a length, so I count in place. I keep the start tile in a local, add one for each following cell that is non-null and of the same type, and stop at an empty cell or a different type. That is exactly the current break logic. An empty start cell is a run of one, as BaleiroH[0] == null makes it today. The comparison stays a string comparison on type, with != in place of == on the break side.

BaleiroH and BaleiroV are public, so I leave them declared. The Clear calls at the end of the scan also stay. Outside code can only ever have seen them empty after a scan, and they stay empty now. Their doc comment, though, would become false, so it needs to say that the scan counts in place and leaves them empty. iniX1, iniY1, iniX2 and iniY2 are still set at each start exactly as now. They are cheap, and other code may probably read them through reflection, the way the tests read tiles.

I looked at other ways to cut the cost. One is to let only one RenovarGrid chain run at a time, for example by not invoking when one is already pending. That would change how fast columns fall, since two chains now move tiles two cells per 0.1 s between them, and players would notice. Another is to dirty-track every grid write in the class, in swaps, special clears and RemoverObjsProximos. That spreads the change widely for little gain, because those paths already end in a scan or only null cells. Merging the per-cell sound Instantiate in the scoring loop would be cheaper too, but it changes how loud a clear sounds. Keeping the change local to RenovarGrid's row loop and to the run measuring leaves every observable result where it is.

The comments need updating as well. The one that says the method scans after each row now says it scans after the first row and after any row that changed something. The one on the horizontal loop explains the unconditional skip. VerificarGrid's summary mentions the new return value.

Some edge cases. With trocou false, ptExtra is still cleared as before. On a pass where only a spawn happens at the top row, the flag is set in that same row, so the spawn is still scanned at once. If the undo path starts fazerTroca on tiles that are not adjacent, fazerTroca does nothing, and the extra rescan that my true return causes is harmless: it matches what the current code already does on the next row. Scoring is untouched. pts.Count, the per-cell payment and the sounds only happen on scans that find something, and no skipped scan could have found anything.

A test should pin down that one scan gives the same pts as before for rows with short runs, long runs and empty cells. Good examples are A A B B C C, A A A A B, and a row with a null in the middle of equal types. The cleared cells in tiles afterwards should match. It should also check that a RenovarGrid pass with no spawn and no move leaves tiles unchanged and fazerBusca false. Finally, a failed player swap should still be swapped back exactly once when a refill chain scans during the swap's wait.

@@ -91,8 +91,8 @@
     /// </summary>
     bool voltou = true, fazerBusca = true;
     /// <summary>
-    /// Scratch lists holding the run being measured in VerificarGrid; the first entry is the tile
-    /// where the run starts.
+    /// Scratch lists for run measuring; VerificarGrid counts each run in place from its first tile
+    /// and only clears these, so they stay empty.
     /// </summary>
     public List<Tile> BaleiroH = new List<Tile>();
     public List<Tile> BaleiroV = new List<Tile>();
@@ -789,6 +789,10 @@
     void RenovarGrid()
     {
         bool trocou = false;
+        // mudou says the board may hold a run no scan has seen yet. The first row always scans,
+        // since a swap waiting in fazerTroca may already have changed the grid; after that a row
+        // scans only when it spawned or moved a tile, or when the last scan swapped a move back.
+        bool mudou = true;
         for (int i = 1; i < lins; i++)
         {
             for (int a = 0; a < cols; a++)
@@ -827,6 +831,7 @@
                     // New tiles stay hidden until the drop-in has finished.
                     objTemp.SetActive(INICIOU);
                     tiles[a, i] = new Tile(objTemp, objTemp.name);
+                    mudou = true;
                 }
                 if (tiles[a, i] != null && tiles[a, i-1] == null)
                 {
@@ -835,11 +840,17 @@
                     tiles[a, i - 1].tileObj.transform.position = new Vector3(a, i - 1, 0);
                     tiles[a, i] = null;
                     trocou = true;
-                }
-            }
-            // Scans after each row, so matches can clear while a column is still falling.
-            fazerBusca = true;
-            VerificarGrid();
+                    mudou = true;
+                }
+            }
+            // Scans after the first row and after each row that changed the grid, so matches can
+            // clear while a column is still falling; a row that changed nothing would rescan the
+            // board exactly as the last scan left it and could find nothing.
+            if (mudou)
+            {
+                fazerBusca = true;
+                mudou = VerificarGrid();
+            }
         }
         if (trocou)
         {
@@ -856,58 +867,54 @@
     /// <summary>
     /// Collects each horizontal and then each vertical run of at least minB equal tiles into pts,
     /// clears and scores them all at once, or swaps back the last player move when nothing matched.
-    /// </summary>
-    void VerificarGrid()
-    {
+    /// Returns true only when it started that swap back, which changes the grid at once.
+    /// </summary>
+    bool VerificarGrid()
+    {
+        bool desfez = false;
         if (fazerBusca)
         {
             iniX1 = iniY1 = 0;
             for (int i = 0; i < lins; i++)
             {
-                // A run that is taken is skipped past, so it goes into pts once; a cell in both a
-                // row and a column run goes in twice, and the DestruirItens call for it that finds
-                // the cell already null gets null, only waits and then refills.
+                // Every run is skipped past once measured, taken or not: the tiles after its start
+                // only hold shorter tails of the same run, which cannot reach minB if it did not.
+                // A taken run goes into pts once; a cell in both a row and a column run goes in
+                // twice, and the DestruirItens call for it that finds the cell already null gets
+                // null, only waits and then refills.
                 for (int a = 0; a < cols - 1; a++)
                 {
-                    BaleiroH.Clear();
-                    BaleiroH.Add(tiles[a, i]);
-                    // iniX1 and iniY1 mark where the current run starts.
+                    // iniX1 and iniY1 mark where the current run starts; the run is counted in
+                    // place, and an empty start cell is a run of one.
                     iniX1 = a;
                     iniY1 = i;
-                    for (int b = a + 1; b < cols; b++)
-                    {
-                        if (BaleiroH[0] != null && tiles[b, i] != null)
+                    Tile inicio = tiles[a, i];
+                    int tamanho = 1;
+                    if (inicio != null)
+                    {
+                        for (int b = a + 1; b < cols; b++)
                         {
-                            if (BaleiroH[0].type == tiles[b, i].type)
-                            {
-                                BaleiroH.Add(tiles[b, i]);
-                            }
-                            else
+                            // An empty cell or another type ends the run.
+                            if (tiles[b, i] == null || tiles[b, i].type != inicio.type)
                             {
                                 break;
                             }
+                            tamanho++;
                         }
-                        else
-                        {
-                            // An empty cell ends the run.
-                            break;
-                        }
-                    }
-
-                    // After a run, a jumps to its last cell and the loop's a++ moves past it, so a
-                    // run of four is not counted again from its second tile.
-                    if (BaleiroH.Count >= minB)
-                    {
-                        for (int c = iniX1; c < iniX1 + BaleiroH.Count; c++)
+                    }
+
+                    if (tamanho >= minB)
+                    {
+                        for (int c = iniX1; c < iniX1 + tamanho; c++)
                         {
                             if (tiles[c, iniY1] != null)
                             {
                                 pts.Add(new pHV(c,iniY1));
                             }
                         }
-                        a = iniX1 + BaleiroH.Count - 1;
-                        BaleiroH.Clear();
-                    }
+                    }
+                    // a jumps to the run's last cell and the loop's a++ moves past it.
+                    a = iniX1 + tamanho - 1;
                 }
             }
 
@@ -916,41 +923,33 @@
             {
                 for (int i = 0; i < lins - 1; i++)
                 {
-                    BaleiroV.Clear();
-                    BaleiroV.Add(tiles[a, i]);
                     iniX2 = a;
                     iniY2 = i;
-                    for (int b = i + 1; b < lins; b++)
-                    {
-                        if (BaleiroV[0] != null && tiles[a, b] != null)
+                    Tile inicio = tiles[a, i];
+                    int tamanho = 1;
+                    if (inicio != null)
+                    {
+                        for (int b = i + 1; b < lins; b++)
                         {
-                            if (BaleiroV[0].type == tiles[a, b].type)
-                            {
-                                BaleiroV.Add(tiles[a, b]);
-                            }
-                            else
+                            if (tiles[a, b] == null || tiles[a, b].type != inicio.type)
                             {
                                 break;
                             }
+                            tamanho++;
                         }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (BaleiroV.Count >= minB)
-                    {
-                        for (int c = iniY2; c < iniY2 + BaleiroV.Count; c++)
+                    }
+
+                    if (tamanho >= minB)
+                    {
+                        for (int c = iniY2; c < iniY2 + tamanho; c++)
                         {
                             if (tiles[iniX2, c] != null)
                             {
                                 pts.Add(new pHV(iniX2, c));
                             }
                         }
-                        i = iniY2 + BaleiroV.Count - 1;
-                        BaleiroV.Clear();
-                    }
+                    }
+                    i = iniY2 + tamanho - 1;
                 }
             }
 
@@ -998,11 +997,13 @@
                 Instantiate(AudiosExtras[1], new Vector3(0, 0, 0), Quaternion.identity).GetComponent<AudioSource>().volume = CTRLGeral.VOLUME_FX;
                 StartCoroutine(fazerTroca(tile1, tile2));
                 voltou = true;
+                desfez = true;
             }
             BaleiroH.Clear();
             BaleiroV.Clear();
             pts.Clear();
             fazerBusca = false;
         }
+        return desfez;
     }
 }
